The LCD brightness setting can only be given an exact number today. Any screen or key handler that wants "brighter" and "dimmer" has to do its own arithmetic and guard against leaving the 1 to 100 range, which throws.

Let the setting itself move one level up or down. The levels should be the multiples of ten, with 1 as the lowest. An in-between value goes to the nearest level in the chosen direction, and at either end nothing happens and nothing throws. Callers should be able to tell beforehand whether a move is possible. Assigning exact values and switching the setting on or off stay as they are.

LcdBrightness is a number with limits. It publishes MinBrightness as 1 and MaxBrightness as 100, starts at DefaultBrightness in its constructor, and its setter throws an ArgumentOutOfRangeException saying the brightness must be between those two. That serves a caller who already knows the exact figure. It gives nothing to a caller who only knows that the user asked for a bit more or a bit less light.

Such a caller has to read Value, add or subtract something, and write the result back. With a step of ten the obvious arithmetic goes wrong at both ends. From 95, adding ten gives 105 and the setter throws; from 10, subtracting ten gives 0 and it throws again. The lower limit being 1 rather than 0 also makes the naive sequence ugly: starting at 1 it runs 11, 21, 31 and so on to 91, and then fails on 101. Each caller would need the same clamping and rounding, and two callers could easily disagree about it.

The limits live in this class, so the stepping belongs here too. I want two methods, StepUp and StepDown, and a public constant, BrightnessStep, set to 10 beside the existing limits. Keeping the constant public matches how the limits are exposed, and lets a slider use the same spacing if it wants to. I considered a single method taking a signed amount, but that hands the choice of step back to the caller and brings back the uneven sequences I want to avoid.

The methods snap to levels instead of adding a fixed amount. Going up, I divide the current value by the step, add one and multiply back, then cap at MaxBrightness. Going down, I subtract one before dividing, so that a value already sitting on a level moves to the one below and does not stay put, and then I hold the result at MinBrightness. From 42, up gives 50 and down gives 40. From 40, up gives 50 and down gives 30. The case of 95 that throws with plain addition now lands on 100, and the case of 10 lands on 1.

At the ends the move is simply a no-op. From 100 the upward sum is 110, capped to 100; from 1 the downward sum is 0, raised to 1. I prefer that to an exception because pressing "brighter" at full brightness is not a mistake by the user. A screen may still want to grey out its button, so CanStepUp and CanStepDown report whether the value is below the maximum or above the minimum. Without them the caller would have to compare against the constants itself, which repeats the rule outside the class.

Both methods assign through Value and not through the field. The clamped result is always within the limits, so the setter accepts it, and there is still one place that decides what may be stored after construction. The setter's behaviour for direct assignment does not change, nor does the starting value. IsEnabled is a separate choice, so stepping leaves it alone: making a disabled setting brighter should not silently turn it on. The comments on the new methods say so.

As for the rest of the program, the handheld applicator passes LcdBrightness.Value to the device, and a stepped value is an ordinary integer within the same range, so nothing there needs to follow. The additions are two methods, two read-only properties and a constant, which existing code can ignore. The header comment describes these classes as plain settings, so it gains a sentence about stepping.

Tests should pin the sequences first: from 1, ten upward steps visit 10, 20 and onward to 100, and from 100, ten downward steps visit 90 down to 10 and finish on 1. A loop over every value from 1 to 100 can then check that StepUp raises the value exactly when CanStepUp was true, with the mirror image for StepDown, and that neither ever throws. In-between starts such as 5, which goes up to 10 and down to 1, deserve a named case, as does the on/off flag surviving a step in both of its states.

@@ -3,7 +3,8 @@
  * SensorConfig with a recalibration interval, PhSensorConfig adds a buffer type, and
  * CtSensorConfig and PhOrpSensorConfig each pair two sensor settings. Every class here that holds
  * child objects creates them in its constructor, so a new instance has no null members, though the
- * public setters still accept null later.
+ * public setters still accept null later. LcdBrightness can also be moved between fixed levels
+ * with StepUp and StepDown.
  */
 namespace Talrarel.KorDss.Domain.Models.Config
 {
@@ -53,6 +54,11 @@
         public const int DefaultBrightness = 100;
         public const int MinBrightness = 1;
         public const int MaxBrightness = 100;
+        /// <summary>
+        /// Spacing of the levels used by StepUp and StepDown: the multiples of this number, with
+        /// MinBrightness as the lowest level and MaxBrightness as the highest.
+        /// </summary>
+        public const int BrightnessStep = 10;
 
         private int _value;
         public int Value
@@ -72,6 +78,29 @@
                 _value = value;
             }
         }
+
+        /// <summary>
+        /// True while StepUp would still raise Value.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                return _value < MaxBrightness;
+            }
+        }
+
+        /// <summary>
+        /// True while StepDown would still lower Value.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                return _value > MinBrightness;
+            }
+        }
+
         /// <summary>
         /// An auto-property with no initializer, so it starts false on a new instance.
         /// </summary>
@@ -82,6 +111,25 @@
             // Writes the field directly, skipping the setter's range check; the default of 100
             // lies within range anyway.
             _value = DefaultBrightness;
+        }
+
+        /// <summary>
+        /// Raises Value to the next level, or leaves it at MaxBrightness. IsEnabled is not touched.
+        /// </summary>
+        public void StepUp()
+        {
+            int next = (_value / BrightnessStep + 1) * BrightnessStep;
+            Value = System.Math.Min(next, MaxBrightness);
+        }
+
+        /// <summary>
+        /// Lowers Value to the previous level, or leaves it at MinBrightness. IsEnabled is not touched.
+        /// </summary>
+        public void StepDown()
+        {
+            // Subtracting one first makes a value already on a level, such as 40, move to 30.
+            int next = (_value - 1) / BrightnessStep * BrightnessStep;
+            Value = System.Math.Max(next, MinBrightness);
         }
     }
 
